Postal codes stored with a separator, such as "K1A 0B1", lose their last character in the institution file because the field holds only six. The site and mailing postal codes should come out complete however the separator was typed, so submissions carry usable addresses.

The site and mailing postal codes are read by element name, padded on the right to six and then passed to Left with a width of six. That only works when the stored value is already compact. The common written form of a Canadian postal code has a space in the middle, which makes it seven characters, so the padding does nothing and the final character is lost. The record still has the right length, so nothing about its shape gives the mistake away.

Widening the field is not an option, because every later position in the fixed-width line would move. Changing the stored elements would be a wider job and would not help the next value typed with a space. I prefer to clean the value as it is read for this line, in one small private method that both postal code fields share. The padding and the Left call stay where they are, so the width is still handled as it is for the neighbouring fields.

With "K1A 0B1" the present lines write "K1A 0B", while the new ones write "K1A0B1". With "K1A-0B1" the result goes from "K1A-0B" to "K1A0B1". A value already stored as "K1A0B1" comes out unchanged, and an empty one still becomes six spaces. I drop only whitespace and hyphens and leave letter case alone, since changing case is a separate decision. A nine-digit American code such as "12345-6789" does not fit either way: it gives "12345-" today and "123456" afterwards. That probably does not matter for these facilities.

A test should pin both fields separately with a spaced, a hyphenated, a compact and an empty value, and check that the address and contact fields around them keep their positions. The primary contact phone number is also cut to a fixed width, but punctuation and country prefixes there raise their own questions, so I leave it out.

@@ -75,6 +75,18 @@
 			cSaveInstitutionSetting.Execute(cCommonMethods.ParseLong(FileSettings[eFileSetting.InstitutionSystem]), SequenceKey, FileSettings[eFileSetting.SequenceNumber]);
 		}
 
+		/// <summary>
+		/// Reads a postal code element without its separators. The field is six characters wide,
+		/// so "K1A 0B1" has to be written as "K1A0B1" or its last character is cut off.
+		/// </summary>
+		private static string GetPostalCode(long instKey, string elementName)
+		{
+			string postalCode = cSelectInstitutionElement.Execute(instKey, elementName);
+
+			// Only whitespace and hyphens are dropped; anything else is written as stored.
+			return new String(postalCode.Where(c => !Char.IsWhiteSpace(c) && c != '-').ToArray());
+		}
+
 		private string GetInstitutionRecordValues()
 		{
 			// When the institution key parses to 0 the method returns an empty string and no
@@ -96,12 +108,12 @@
 			institutionLine.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(instKey, "DFI_SiteStreetAddress2").PadRight(50, ' '), 50));
 			institutionLine.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(instKey, "DFI_SiteCity").PadRight(35, ' '), 35));
 			institutionLine.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(instKey, "DFI_SiteProvince").PadLeft(2, ' '), 2));
-			institutionLine.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(instKey, "DFI_SitePostalCode").PadRight(6, ' '), 6));
+			institutionLine.Append(cCommonMethods.Left(GetPostalCode(instKey, "DFI_SitePostalCode").PadRight(6, ' '), 6));
 			institutionLine.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(instKey, "DFI_MailingStreetAddress1").PadRight(50, ' '), 50));
 			institutionLine.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(instKey, "DFI_MailingStreetAddress2").PadRight(50, ' '), 50));
 			institutionLine.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(instKey, "DFI_MailingCity").PadRight(35, ' '), 35));
 			institutionLine.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(instKey, "DFI_Mailingprovince").PadLeft(2, ' '), 2));
-			institutionLine.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(instKey, "DFI_MailingPostalCode").PadRight(6, ' '), 6));
+			institutionLine.Append(cCommonMethods.Left(GetPostalCode(instKey, "DFI_MailingPostalCode").PadRight(6, ' '), 6));
 			institutionLine.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(instKey, "DFI_PrimaryContactName").PadRight(35, ' '), 35));
 			institutionLine.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(instKey, "DFI_PrimaryContactPhoneNumber").PadRight(10, ' '), 10));
 			institutionLine.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(instKey, "DFI_PrimaryContactPhoneExtension").PadLeft(6, ' '), 6));
